Contracting an identifier drops too much. An object whose own name equals the default catalog or schema loses that name altogether, so a one-part or two-part identifier can come back completely empty. The schema is also dropped when the catalog is not the default one, leaving a gap that has to be read against a different catalog's defaults. Contracted identifiers should always keep the object's own name, and should keep the schema whenever a non-default catalog is kept. Identifiers in the default catalog should otherwise contract as today, and expansion must give the same results as now.

Contraction exists to shorten a name by leaving out what the reader can infer. The present code does this with two independent checks: slot 0 is compared with the source's "DefaultCatalog" and cleared on a match, then slot 1 is compared with "DefaultSchema" and cleared on a match. The only structural condition is that the slot exists, so neither check knows what role the slot plays in the identifier at hand, nor what happened to the other slot.

The first consequence concerns short identifiers. The array is sized from the type's identifier count, so a type with one part has only slot 0, and a type with two parts ends at slot 1. In those cases the slot being compared is also the last part, which is the object's own name rather than something qualifying it. A name cannot be inferred from context in the way a qualifier can, yet it is cleared whenever it happens to match.

Take a source whose default catalog is Sales and whose default schema is dbo. A one-part identifier holding "Sales" contracts today to a single null. A two-part identifier of "Sales" and "dbo" contracts to two nulls. Nothing is left to display or to tell the object from an unnamed one. With the new rule the first stays "Sales" and the second becomes null followed by "dbo", which is the shortest form that still names something.

It is worse when the second part is not a schema at all. A two-part type could well be a catalog followed by some other kind of named object, and if that object is called dbo its name is wiped because it equals a default meant for a different kind of part. Protecting the last part deals with this without my needing to know what the part means.

The second consequence is the missing dependency between the slots. With the same defaults, "Archive", "dbo", "Orders" contracts today to "Archive", null, "Orders". The default schema reported by the source most likely describes the catalog the connection is using, so a blank schema beside a foreign catalog invites a reader to apply that other catalog's default, which may differ. Under the new rule all three parts stay, because the first one does not match and the walk ends there.

So the rule I want is a walk from the left over the qualifiers. A qualifier that equals its default is cleared and the walk goes on; the first one that differs ends it. The walk covers at most the two slots that have defaults, and never reaches the last part. Expressed as a bound, that is the smaller of the number of defaults and the identifier length minus one.

An empty slot needs a decision of its own. Short input is right-aligned, so an incoming "dbo", "Orders" for a three-part type has null in slot 0. That null already stands for the default catalog, so it must not end the walk. Treating it as a mismatch would leave "dbo" in place, where today it is cleared. I therefore continue past empty slots and leave their value as it is, which also keeps an empty string an empty string. A slot holding something other than a string is likewise passed over, as it is now.

I could add the two conditions to the existing checks instead: a length test on each, and on the second a further test that slot 0 ended up empty. That works, but the schema check would then carry a condition about the catalog and each check would encode part of one rule. A loop says the rule once, and reads more easily against the comment explaining it.

Another possibility is to decide by the names of the identifier parts in the type definition, so that a slot is treated as a schema only if it is declared as one. That would be more precise for unusual layouts, but it depends on the naming used in the support model, which would have to be checked for every type. The positional convention is what the code already follows, and protecting the last part removes the most damaging case.

Expansion deserves care because it is the counterpart. It fills slot 0 and slot 1 whenever they are empty, even if the slot is the last part. I am tempted to exclude the last part there too for symmetry, but identifiers contracted under the current rule may still be held somewhere, and a lone null for the default catalog has to keep resolving to "Sales". Its bound is therefore the smaller of the number of defaults and the full identifier length, one wider than contraction uses when the identifier is short.

For the same reason expansion does not stop at a gap. "Archive", null, "Orders" still expands to "Archive", "dbo", "Orders", so the older contracted form and the new one lead to the same full identifier. The two loops differ in a way that could look like an oversight, so a comment at the expansion loop states that the wider range is intended.

The two property names move into a single ordered list whose index is the slot. Both directions then take the pairing of slot and default from the same place, where today each method spells it out separately. The comparison itself stays with the member comparer and receives the same arguments as before apart from the slot coming from the loop, so the source's case and quoting rules continue to apply. The values are still read from the source information with the same cast.

Types with no identifier parts are the remaining boundary. The contraction bound becomes minus one and the loop does not run; the expansion bound becomes zero with the same effect. A small side effect of stopping early is that the default schema is not looked up at all once the catalog is found to differ, which is harmless since the value would not be used.

Tests should pin the contraction cases with fixed defaults: one part equal to the default catalog, two parts equal to both defaults, three parts in the default catalog with default and non-default schemas, three parts in a foreign catalog with the default schema, and a short input with an empty catalog slot. Each contracted result should then be expanded and compared with the full identifier. Separate expansion cases should cover a lone null and a gap behind a foreign catalog, so that the deliberate difference between the two directions is not tidied away later.

@@ -13,9 +13,19 @@
     [ComVisible(true)]
     public class SDataObjectIdentifierResolver : DataObjectIdentifierResolver
     {
+        // Source information properties that hold the default of each leading identifier slot:
+        // slot 0 is treated as the catalog and slot 1 as the schema.
+        private static readonly string[] DefaultQualifierProperties = new string[]
+        {
+            "DefaultCatalog",
+            "DefaultSchema"
+        };
+
         /// <summary>
-        /// Contract part of identifier, which can be inferred from the
-        /// the context of another part of the identifer.
+        /// Contract the leading qualifiers of the identifier, which can be
+        /// inferred from the defaults of the data source. Contraction stops at
+        /// the first qualifier that is not a default, and never clears the last
+        /// part, which is the name of the object itself.
         /// </summary>
         /// <param name="typeName">
         ///     The type name of the identifier.
@@ -24,7 +34,8 @@
         ///     The identifier value.
         /// </param>
         /// <returns>
-        ///     Contracted data object identifier value.
+        ///     Contracted data object identifier value. Cleared qualifiers are
+        ///     null and the remaining parts keep their positions.
         /// </returns>
         public override object[] ContractIdentifier(string typeName, object[] fullIdentifier)
         {
@@ -45,7 +56,8 @@
 
             // As in splitting, the given parts are right-aligned into an array sized to the type's
             // identifier, so a short identifier keeps its last parts and leaves the leading slots
-            // null.
+            // null. An empty qualifier already stands for its default, so it does not end the
+            // contraction below.
             object[] identifier = new object[objectType.Identifier.Count];
 
             if (fullIdentifier != null)
@@ -61,28 +73,29 @@
             IVsDataSourceInformation srcInfo = this.Site.GetService(typeof(IVsDataSourceInformation)) as IVsDataSourceInformation;
             IVsDataObjectMemberComparer memberComparer = this.Site.GetService(typeof(IVsDataObjectMemberComparer)) as IVsDataObjectMemberComparer;
 
-            // Slot 0 is treated as the catalog and slot 1 as the schema; each is cleared when it
-            // matches the source default, so contracted names omit defaults.
-            if (identifier.Length > 0 && !String.IsNullOrEmpty(identifier[0] as string))
-            {   // Get default database resource from site service
-                string database = srcInfo["DefaultCatalog"] as string;
+            // The last part is the object's own name, not a qualifier, so it is kept even when it
+            // happens to equal a default.
+            int qualifierCount = Math.Min(DefaultQualifierProperties.Length, identifier.Length - 1);
+
+            for (int slot = 0; slot < qualifierCount; slot++)
+            {
+                if (String.IsNullOrEmpty(identifier[slot] as string))
+                {
+                    continue;
+                }
+
+                // Get default resource of this slot from site service
+                string defaultValue = srcInfo[DefaultQualifierProperties[slot]] as string;
 
                 // The member comparer decides equality, so any case or quoting rules of the source
-                // apply rather than plain string equality.
-                if (memberComparer.Compare("", identifier, 0, database) == 0)
+                // apply rather than plain string equality. Once a qualifier differs, the ones after
+                // it stay, so a schema is never left to the defaults of another catalog.
+                if (memberComparer.Compare("", identifier, slot, defaultValue) != 0)
                 {
-                    identifier[0] = null;
+                    break;
                 }
-            }
 
-            if (1 < identifier.Length && !String.IsNullOrEmpty(identifier[1] as string))
-            {   // Get default schema resource from site service
-                string schema = srcInfo["DefaultSchema"] as string;
-
-                if (memberComparer.Compare("", identifier, 1, schema) == 0)
-                {
-                    identifier[1] = null;
-                }
+                identifier[slot] = null;
             }
 
             return identifier;
@@ -90,6 +103,8 @@
 
         /// <summary>
         /// Expands the specified identifier part to its full identifier.
+        /// An empty catalog or schema slot takes the default of the data source,
+        /// even when the slot before it is given.
         /// </summary>
         /// <param name="typeName">The type name of the identifier.</param>
         /// <param name="partialIdentifier">The identifier value.</param>
@@ -127,15 +142,17 @@
 
             IVsDataSourceInformation srcInfo = this.Site.GetService(typeof(IVsDataSourceInformation)) as IVsDataSourceInformation;
 
-            //Retrive the default database and schema from the site service
-            if (identifier.Length > 0 && String.IsNullOrEmpty(identifier[0] as string))
+            // Retrieve the default database and schema from the site service. Unlike contraction,
+            // this covers the last part too, so a one or two part identifier that arrives without
+            // its name still resolves to the default.
+            int defaultCount = Math.Min(DefaultQualifierProperties.Length, identifier.Length);
+
+            for (int slot = 0; slot < defaultCount; slot++)
             {
-                identifier[0] = srcInfo["DefaultCatalog"] as string;
-            }
-
-            if (1 < identifier.Length && String.IsNullOrEmpty(identifier[1] as string))
-            {
-                identifier[1] = srcInfo["DefaultSchema"] as string;
+                if (String.IsNullOrEmpty(identifier[slot] as string))
+                {
+                    identifier[slot] = srcInfo[DefaultQualifierProperties[slot]] as string;
+                }
             }
 
             return identifier;
